The example host trusts every number typed after `wait` and `tilt`, and some of them do real harm. `wait Infinity`, or a time longer than an int can count in frames, never returns, so the session hangs. `wait -1` and `wait NaN` run no frames but still reply "waited … s" as if time had passed. `tilt NaN` or `tilt Infinity` is handed straight to the scripts as the tilt value.

The host should refuse such values with a clear reply and leave the scene untouched. Valid waits and tilts must behave exactly as they do now.

Today `Wait` runs its loop with the condition `frame < Math.Round(seconds / Step)`, where `frame` is an `int`. The bound is a double that is recomputed on every pass, and nothing checks it. `Do` parses the word with `float.Parse` under the invariant culture and passes the result straight on. That parse accepts the invariant symbols "NaN" and "Infinity", and on current .NET an out-of-range literal becomes infinity rather than throwing. So the only guard is the `FormatException` filter, and these values get past it.

The results are bad in two directions. With `wait Infinity` the bound is infinite, `frame` passes `int.MaxValue`, wraps to a negative number, and the loop never ends. A finite but huge time such as `wait 1e12` gives a bound of 5e13, which is also above `int.MaxValue`, so it hangs the same way. In the other direction, `wait -1` gives a bound of -50 and `wait NaN` gives NaN. Both make the comparison false at once, so no frame runs, yet the reply reads "waited -1 s; scene Level", which looks like success.

`tilt` has the same gap. It builds `Input.acceleration` from whatever float parsed. A NaN or infinite x is probably read by the player script every frame and spreads into its position, and that never recovers short of another `tilt`.

I want one place that decides how many frames a time means, so that `Wait` and `Do` cannot disagree. I will add a small helper that computes `Math.Round(seconds / Step)` once, exactly as the loop does today. It returns that count as an int when it lies between 0 and `int.MaxValue`, and -1 otherwise. NaN fails both comparisons, so it falls to -1 with no special case. Infinity and huge finite times fail the upper bound. A tiny negative time such as -0.001 rounds to -0.0, which still counts as 0 frames. That is harmless and matches what runs today.

`Wait` then loops to a fixed int bound, so the wrap can no longer happen. For an invalid time it throws `ArgumentOutOfRangeException`, since it is public and tests call it directly.

I do not want `Do` to rely on that throw. Adding `ArgumentOutOfRangeException` to the catch filter would also swallow the same exception coming from any script during the frames, which would hide real faults. So the `wait` case asks the helper first and replies "cannot wait X s" without touching the scene. The `tilt` case checks `float.IsNaN` and `float.IsInfinity` and replies "cannot tilt X". Both keep the existing style of returning a plain reply for bad input rather than throwing.

I considered rejecting NaN and infinity in one shared parsing helper that throws `FormatException`. That covers `tilt` but not negative or overlong waits, which are valid floats. Checking the frame count is the rule that actually matters for `Wait`.

Valid inputs must not change. `wait 0.1` is still 0.1f / 0.02f rounded to 5 frames and replies "waited 0.1 s; scene Level". `wait 3.1` still runs 155 frames. The frame count is now taken once before the loop rather than on every pass, but the value is identical, and a level change inside the loop still leaves the remaining frames to run in the new scene. The test calls of 0.2, 3.8, 1, 3.1 and 4 seconds, and tilts of 0.1, 1 and -1, all pass the new checks and get what they get today.

The new behaviour is easy to show. `wait -1` now replies "cannot wait -1 s" and the scene stays put. `wait Infinity` replies "cannot wait Infinity s" at once instead of hanging. `tilt NaN` replies "cannot tilt NaN" and leaves `Input.acceleration` as it was.

Tests should pin down three things. Those replies must come back with `Timer.time` unchanged. `Host.Wait(-1)` and `Host.Wait(float.PositiveInfinity)` must throw `ArgumentOutOfRangeException`. `wait 0` must still reply "waited 0 s". The doc comment on `Step` gets one sentence saying which times are refused.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Seconds per frame: Wait runs Math.Round(seconds / Step) frames, so wait 0.1 runs 5 frames
-    /// and wait 3.1 runs 155.
+    /// and wait 3.1 runs 155. A time that rounds to a negative count, is not a number, is
+    /// infinite or needs more frames than an int holds is refused instead of run.
     /// </summary>
     public const float Step = 0.02f;
     public static string scene;
@@ -61,9 +62,23 @@
         scenes[name]();
     }
 
+    /// <summary>
+    /// The number of frames Wait runs for the given time, or -1 when the time is negative, not a
+    /// number, infinite, or too long to count in an int; NaN fails both comparisons.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        double frames = Math.Round(seconds / Step);
+        return frames >= 0 && frames <= int.MaxValue ? (int)frames : -1;
+    }
+
     public static void Wait(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / Step); frame++)
+        // Counted once, so the loop bound is a fixed int and frame cannot wrap past it.
+        int frames = Frames(seconds);
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait needs a time from 0 up to int.MaxValue frames.");
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame(Step);
             // A requested level has already emptied the scene at the end of Engine.Frame, so the
@@ -88,7 +103,12 @@
                 case "wait":
                     // With the invariant culture the decimal separator is a dot whatever the
                     // machine's locale.
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    // NaN, Infinity and negative times parse without error; they are refused here
+                    // with a reply rather than through the exception Wait would throw.
+                    if (Frames(seconds) < 0)
+                        return $"cannot wait {words[1]} s";
+                    Wait(seconds);
                     return $"waited {words[1]} s; scene {scene}";
                 case "load":
                     if (!scenes.ContainsKey(words[1]))
@@ -112,8 +132,12 @@
                     Player.braking = words[0] == "brake";
                     return $"accelerating {Player.accelerating}, braking {Player.braking}";
                 case "tilt":
-                    // Only x is set; y and z of the tilt stay 0.
-                    Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
+                    // Only x is set; y and z of the tilt stay 0. NaN and the infinities parse but
+                    // are refused, and the previous tilt is kept.
+                    var x = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (float.IsNaN(x) || float.IsInfinity(x))
+                        return "cannot tilt " + words[1];
+                    Input.acceleration = new Vector3(x, 0, 0);
                     return "tilt " + words[1];
                 case "send":
                     var target = GameObject.Find(words[1]);
